The order and number of the command-line arguments are spelled out separately in a comment, a length check, a usage message and a run of index-by-index parsing statements that repeat the same conversion six times. The comment and the usage message already disagree on whether the third argument is a "date" or a "day". Please have the expected arguments stated once and the conversion written once, so the pieces cannot drift apart. Accepted input, the usage text, the resulting time values and the failure behaviour must stay as they are; only method names in a printed stack trace may differ.

Main holds the same fact in four forms. A comment lists the expected arguments, the check compares args.Length with a literal 6, the usage line writes the names out again, and the body of the try indexes args from 0 to 5. Nothing ties these together. The comment already says date where the usage line says day, which is harmless today but shows how such copies drift. Anyone who changes the argument list has to find and adjust every one of them by hand.

The second repetition is the conversion. Each of the six fields gets its own (short)Int32.Parse(args[n]), so the rule for turning text into a field value exists six times. Two further statements set wDayOfWeek and wMilliseconds to zero, although the variable starts as new SYSTEMTIME(), which zeroes every field already. The mapping from argument to field is the only thing in that block that really differs from line to line, and it is hard to see among the casts.

I want one ordered list of argument names, ArgumentNames, near the top of the class. The length check can compare against its Length, and the usage line can join its entries with spaces. The comment that lists the arguments in Main then has no job left and can go, which also settles the date and day mismatch in favour of the word users actually see. Joining year, month, day, hours, minutes and seconds behind the prefix "Expect " gives exactly the text printed now, so the output for a wrong count does not move.

For the values I add ParseSystemTime, which converts the whole array once with Array.ConvertAll and then fills the structure from the resulting shorts. The indices 0 to 5 remain there, one per field, and I accept that: they are the mapping itself, and the comment on ArgumentNames says that the method relies on the order. I considered only a small helper that parses one string, leaving the assignments in Main, but that keeps the noise in Main and still hides the mapping. Looking fields up by name through reflection would remove the indices, yet it is far too much machinery for six fixed fields, and the names differ from the field names anyway.

The cast needs care. (short)Int32.Parse accepts any 32-bit number and, in the default unchecked context, silently keeps the low 16 bits. Switching to Int16.Parse looks like a tidy simplification, but it would throw an OverflowException where the program currently carries on with a wrapped value. That is a change of behaviour and not part of this work, so the lambda keeps the same parse and the same cast.

Take the arguments 2024 2 29 13 45 10. Under the present lines wYear becomes 2024, wMonth 2, wDay 29, wHour 13, wMinute 45 and wSecond 10, with the day of week and milliseconds at zero. Under the new lines ConvertAll yields the shorts 2024, 2, 29, 13, 45, 10 and the initializer places them in the same fields, while the two unnamed fields stay at their zero default. If the year is 70000 instead, both versions store 4464. With only five arguments, both print the error line followed by "Expect year month day hours minutes seconds" and return.

Failure order also holds. ConvertAll walks the array from the start, so for 2024 abc xyz 13 45 10 the text abc is the one that raises the FormatException, just as it is today when the month assignment runs. At present wYear has been filled by then, but the partly filled structure is never used after the exception, so building the structure only after all six conversions succeed makes no difference. The call stays inside the try, so the catch that the existing comment mentions still receives the exception. If that catch prints the full exception, its stack trace will name the extra method, which I think is acceptable.

The variable systemTime has to remain a plain local in Main, because SetLocalTime takes the structure by ref. Declaring it inside the try is enough, provided that nothing after the try uses it, which I have to confirm before moving it. SYSTEMTIME is public and marshalled with sequential layout, so I leave its fields and their order alone. The new members are private, since nothing outside the class needs them.

A test should pin the usage text for a wrong argument count, character for character, because that line is now assembled instead of written out. For the parsing, the useful cases are six distinct numbers, so that swapped fields show up, the wrapping value 70000, and a non-numeric argument that must throw. Those need access to ParseSystemTime, by reflection or by widening it later; going through Main with valid input would try to set the machine's clock, so I would avoid that.

@@ -11,6 +11,13 @@
 {
     class Program
     {
+        // The expected arguments in command-line order. The count check and the usage line are
+        // derived from this list, and ParseSystemTime relies on its order.
+        private static readonly string[] ArgumentNames =
+        {
+            "year", "month", "day", "hours", "minutes", "seconds"
+        };
+
         // Set local time
         [StructLayout(LayoutKind.Sequential)]
         public struct SYSTEMTIME
@@ -36,27 +43,38 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool SetLocalTime([In] ref SYSTEMTIME st);
 
+        /// <summary>
+        /// Builds the structure from the arguments, which must match ArgumentNames in number and
+        /// order. Int32.Parse throws on text that is not a number.
+        /// </summary>
+        private static SYSTEMTIME ParseSystemTime(string[] args)
+        {
+            short[] values = Array.ConvertAll(args, arg => (short)Int32.Parse(arg));
+
+            // The day of week and the milliseconds stay at their default of zero; the day of week
+            // is not computed from the date.
+            return new SYSTEMTIME
+            {
+                wYear = values[0],
+                wMonth = values[1],
+                wDay = values[2],
+                wHour = values[3],
+                wMinute = values[4],
+                wSecond = values[5]
+            };
+        }
+
         static void Main(string[] args)
         {
-            // Program expects <year> <month> <date> <hours> <minutes> <seconds>
-            SYSTEMTIME systemTime = new SYSTEMTIME();
-            if (args.Length != 6) {
+            if (args.Length != ArgumentNames.Length) {
                 Console.WriteLine("Error: invalid number of paramters");
-                Console.WriteLine("Expect year month day hours minutes seconds");
+                Console.WriteLine("Expect " + string.Join(" ", ArgumentNames));
                 return;
             }
             try
             {
-                // Int32.Parse throws on text that is not a number; the catch below reports it.
-                systemTime.wYear = (short)Int32.Parse(args[0]);
-                systemTime.wMonth = (short)Int32.Parse(args[1]);
-                // The day of week is left at zero and is not computed from the date.
-                systemTime.wDayOfWeek = 0;
-                systemTime.wDay = (short)Int32.Parse(args[2]);
-                systemTime.wHour = (short)Int32.Parse(args[3]);
-                systemTime.wMinute = (short)Int32.Parse(args[4]);
-                systemTime.wSecond = (short)Int32.Parse(args[5]);
-                systemTime.wMilliseconds = 0;
+                // An argument that is not a number throws here; the catch below reports it.
+                SYSTEMTIME systemTime = ParseSystemTime(args);
 
                 // A false return turns the last Win32 error code into a Win32Exception, so its
                 // message reaches the same report as parse errors.
